When a knob move sends the simulator's engine start switch or autobrake selector stepping, the panels give no sign of it. The background loop reports only to the log, so from the panel you cannot tell whether the app is still pressing, gave up at an end stop, or finished short of the target. Both selectors also carry their own copy of the same stepping loop.

Each engine line and the autobrake game line should show progress while stepping runs, then the outcome for a few seconds. Both selectors should use one stepping behaviour, and the log text should stay as it is.

Today ReconcileEngStartTo and ReconcileAutobrakeTo each start a Task.Run loop. The loop sends one notch, waits for the game to report a new index, and repeats until the target is reached or eight steps have been sent. If the game does not move it gives up. After a 300 ms pause it logs the final state. Everything the loop learns goes to AddLog and nowhere else. RenderTcaEngStarter and RenderTcaAutobrake only show the current game index, so a stepping run, a stall and a short finish all look the same on the panel. The game value changes or it doesn't.

The two loops are the same apart from four things: the step sender, the wait function, the game reader and the log texts. They even share the magic limit of 8 and the 300 ms pause. Adding progress reporting to both copies separately would mean writing the same publishing code twice. So I am moving the loop into one shared StartStepLoop. It takes those four differences as delegates, plus a publish callback. The log texts stay word for word inside the callbacks passed from each reconcile method, including the odd stray parenthesis in the engine "未到位" message and the use of GearName for the autobrake stall and finish lines.

There is a second weakness in the present loops, and the shared one has to avoid it anyway. The reconcile methods cancel and then Dispose the previous CancellationTokenSource, while that source's task may still be inside its loop. The loop reads cts.Token after every wait for the game to move, and the Token getter throws ObjectDisposedException on a disposed source. So a superseded loop ends by throwing inside a fire-and-forget task instead of returning quietly. It stops either way, which is why this goes unnoticed. The shared loop takes the CancellationToken struct once, before the task starts, and only asks it IsCancellationRequested or hands it to the waits. That is safe after the source is disposed. The cancel-then-dispose order in the reconcile methods stays.

For the status itself I use a small immutable record, TcaStepStatus. It holds a phase (Running, Reached, Missed, Stalled or NoData), the from and target indices, the index it is at now, the number of steps sent and a timestamp. The background task replaces the whole reference with each update, so the render methods never see a half-written state. No field-by-field synchronisation is needed. The file already uses file-scoped namespaces, so records are available.

Engine status is kept per engine, in a two-slot array indexed 0 for left and 1 for right, not in one field. The reason is SwitchEngStarterSide: it flips tcaEngStarterRightSide but does not cancel a running loop. A loop for the left engine can keep stepping after the user has switched to the right. With per-engine slots, that loop still writes into the left engine's slot, and the panel shows the progress next to the engine it actually concerns. The autobrake has only one selector, so one field is enough.

Cancellation needs care. A cancelled loop publishes nothing more, so its last Running snapshot would stay on screen forever. Each reconcile therefore drops any Running status when it cancels, through DropRunning, which keeps finished results. That alone is racy: a loop can check its token, get pre-empted, and publish Running after the reconcile has cleared the slot. To close that, cancelling plus clearing in the reconcile, and checking the token plus publishing in the loop, both happen under one lock object. After the lock is released, any later publish sees the token cancelled. Cancel may run the await continuation inline on the cancelling thread. That continuation only returns without publishing, and Monitor is reentrant anyway, so the lock cannot deadlock.

The early-return paths publish too. When the game index is negative, the selector gets a NoData status naming the target. When the target already matches, it gets a Reached status with zero steps, which reads as "无需补步". The iFly ground-start pulse at target 0 still fires as before. Once the loop runs, it publishes Running right after each step is sent, not before the first one, so the text never says "第 0 步". It publishes Stalled when a step gets no response, and Reached or Missed after the final read. A run that hits the eight-step cap without arriving ends as Missed.

Display goes through StepStatusSuffix, which returns an empty string or "  · " plus a short phrase. A Running status shows as long as it is current. A finished one disappears after TcaStepStatusShowMs (4000 ms), so the panel goes back to plain game state. RenderTcaEngStarter appends the suffix to the Eng1 and Eng2 lines, with names from EngStartName, the same as the log. RenderTcaAutobrake appends it to TxtTcaGameRaw after the raw value line, using GearName, the same as the autobrake log, because GearName is already called there with possibly negative indices. The file header comment also changes, to mention the shared loop and the progress display.

An example. Take the left engine at index 1, and a knob that settles on a level wanting index 3. Today the log gets the "开始补步" line, two plus steps go out, and after the pause "完成 …ms，左发 已到位" is logged. Meanwhile the Eng1 line only changes its name when the game moves. Under the new code, Eng1 shows "补步中 {name of 1} → {name of 3}，第 1 步" right after the first press, then "第 2 步". After the 300 ms pause it shows "补步 2 步已到位" for four seconds. The log lines are identical to today.

A second example: the autobrake is at an end stop and the game ignores the press. Today WaitAutobrakeMoveAsync returns the same index after TcaStepTimeoutMs, the loop logs "自动刹车:  1 : …" and stops, and the panel looks as if nothing was tried. Now the same log line appears and TxtTcaGameRaw gains "第 1 步无响应，停在 …" for four seconds.

Other callers are unaffected. TcaPad still calls ReconcileAutobrakeTo with an index. UpdateTcaEngStarter still calls ReconcileEngStartTo and relies on tcaEngLastReconcileAt being stamped first, which stays at the top. The lambdas passed in assume that WaitEngStartMoveAsync returns Task<int> like its autobrake counterpart. That is probably so, since it is awaited to an int, but it is worth confirming when building.

Edge cases. A NoData or Missed status can carry index -1. EngStartName and GearName were already called with the raw final value in the old loops, so they probably tolerate it. StepStatusSuffix is static and only calls the name function passed in. The status writes come from thread-pool threads while rendering reads on the UI thread. A reference read is atomic and every snapshot is immutable, so the worst case is a frame showing the previous snapshot.

Tests through the reflection helper should pin down that StepStatusSuffix returns an empty string for null and for a finished status older than the show time. They should also check that it still shows a Running status regardless of age, and that it gives "无需补步" for a zero-step Reached. DropRunning should clear only Running and keep a finished result.

@@ -4,8 +4,9 @@
  * feeds UpdateTcaEngStarter, which debounces the knob, watches for the FLT gesture and long
  * presses, and calls ReconcileEngStartTo. The reconcile methods step the game's switch one notch
  * at a time on a background task until the game reports the target, and each new call cancels the
- * last. The render methods read the same shared fields to show knob state, game state and hints. A
- * small device map backs the serial port properties at the end.
+ * last. Both selectors share one stepping loop, which publishes its progress as it goes. The render
+ * methods read the same shared fields to show knob state, game state, stepping progress and hints.
+ * A small device map backs the serial port properties at the end.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using Microsoft.UI;
@@ -40,28 +41,60 @@
 
 public sealed partial class MainWindow : Window
 {
+    // How long a finished stepping result stays on the panel before the line goes back to plain
+    // game state.
+    private const int TcaStepStatusShowMs = 4000;
+
+    private enum TcaStepPhase { Running, Reached, Missed, Stalled, NoData }
+
+    // One snapshot of a stepping loop. Each update is a new instance, so the render methods on the
+    // UI thread never see a half-written state from the background task.
+    private sealed record TcaStepStatus(TcaStepPhase Phase, int From, int Target, int Now, int Steps, DateTime At);
+
+    // Latest stepping progress per engine, index 0 for the left and 1 for the right engine. A loop
+    // keeps writing to its own engine even after the side is switched.
+    private readonly TcaStepStatus[] tcaEngStepStatus = new TcaStepStatus[2];
+
+    private TcaStepStatus tcaAutobrakeStepStatus;
+
+    // Held while a loop checks its token and publishes, and while a reconcile cancels and clears,
+    // so a cancelled loop can never publish after its progress was dropped.
+    private readonly object tcaStepStatusLock = new object();
+
+    private static TcaStepStatus DropRunning(TcaStepStatus s) => s != null && s.Phase == TcaStepPhase.Running ? null : s;
+
     private void ReconcileEngStartTo(int targetIndex)
     {
         // Stamped before any early return, so UpdateTcaEngStarter waits 500 ms before it
         // re-reconciles on a mismatch alone, even when no steps were sent.
         tcaEngLastReconcileAt = DateTime.Now;
         // Cancels any stepping task still running so two loops never push the same switch at once.
-        try { tcaEngStepCts?.Cancel(); } catch { }
+        // Also drops any unfinished progress, under the same lock the loops publish with, so a
+        // cancelled loop cannot leave a stale stepping line behind.
+        lock (tcaStepStatusLock)
+        {
+            try { tcaEngStepCts?.Cancel(); } catch { }
+            tcaEngStepStatus[0] = DropRunning(tcaEngStepStatus[0]);
+            tcaEngStepStatus[1] = DropRunning(tcaEngStepStatus[1]);
+        }
         try { tcaEngStepCts?.Dispose(); } catch { }
         tcaEngStepCts = null;
         bool right = tcaEngStarterRightSide;
         string which = right ? "右发" : "左发";
+        int side = right ? 1 : 0;
         int current = GameEngStartIndex(right);
         // A negative index means the game value is not known yet, so there is nothing to step
         // from.
         if (current < 0)
         {
             AddLog($"启动方式: 目标 {which} {EngStartName(targetIndex)}，不作动");
+            tcaEngStepStatus[side] = new TcaStepStatus(TcaStepPhase.NoData, current, targetIndex, current, 0, DateTime.Now);
             return;
         }
         if (targetIndex == current)
         {
             AddLog($"启动方式: {which} ： {EngStartName(targetIndex)}，不作动");
+            tcaEngStepStatus[side] = new TcaStepStatus(TcaStepPhase.Reached, current, targetIndex, current, 0, DateTime.Now);
             // On the iFly 737 MAX, target 0 at the matching position still sends a ground-start
             // pulse.
             if (aircraftMode == AircraftMode.IFly737Max && targetIndex == 0)
@@ -71,38 +104,18 @@
         AddLog($"启动方式: {which} {EngStartName(current)} → {EngStartName(targetIndex)}，开始补步");
         var cts = new CancellationTokenSource();
         tcaEngStepCts = cts;
-        var sw = Stopwatch.StartNew();
-        _ = Task.Run(async () =>
-        {
-            int now = current;
-            // At most 8 steps. Each step waits for the game to report a new index before the next
-            // is sent, so presses do not run ahead of the sim. Example: current 1 and target 3
-            // give two plus steps.
-            for (int step = 0; now != targetIndex && step < 8; step++)
-            {
-                if (cts.Token.IsCancellationRequested)
-                    return;
-                bool goPlus = targetIndex > now;
-                SendEngStartStep(right, goPlus);
-                int after = await WaitEngStartMoveAsync(right, now, cts.Token);
-                if (cts.Token.IsCancellationRequested)
-                    return;
-                // The game did not move within the step timeout, for example because it is at an
-                // end stop, so the loop gives up instead of pressing again.
-                if (after == now)
-                {
-                    AddLog($"启动方式: {step + 1} ： {which} ： {EngStartName(now)}，停止");
-                    return;
-                }
-                now = after;
-            }
-            // A short pause lets the final game value arrive before the result is logged.
-            try { await Task.Delay(300, cts.Token); }
-            catch (TaskCanceledException) { return; }
-            int final = GameEngStartIndex(right);
-            string stat = final == targetIndex ? "已到位" : $"未到位： {EngStartName(final)})";
-            AddLog($"启动方式: 完成 {sw.ElapsedMilliseconds}ms，{which} {stat}");
-        });
+        // The token is taken here, before any later reconcile can dispose cts.
+        StartStepLoop(cts.Token, current, targetIndex,
+            goPlus => SendEngStartStep(right, goPlus),
+            (from, token) => WaitEngStartMoveAsync(right, from, token),
+            () => GameEngStartIndex(right),
+            s => tcaEngStepStatus[side] = s,
+            (steps, at) => AddLog($"启动方式: {steps} ： {which} ： {EngStartName(at)}，停止"),
+            (ms, final) =>
+            {
+                string stat = final == targetIndex ? "已到位" : $"未到位： {EngStartName(final)})";
+                AddLog($"启动方式: 完成 {ms}ms，{which} {stat}");
+            });
     }
 
     private void UpdateTcaEngStarter(FlightDeviceKind kind, bool[] buttons)
@@ -265,6 +278,81 @@
         AddLog($"启动方式: {(right ? "右发(2)" : "左发(1)")}");
     }
 
+    // Runs the stepping loop shared by the engine start switch and the autobrake selector on a
+    // background task. At most 8 steps are sent. Each step waits for the game to report a new
+    // index before the next is sent, so presses do not run ahead of the sim. Example: current 1
+    // and target 3 give two plus steps. Progress goes to publish after every step and at the end.
+    // Once token is cancelled the loop publishes nothing more, so a newer loop owns the status.
+    private void StartStepLoop(CancellationToken token, int current, int targetIndex,
+        Action<bool> sendStep,
+        Func<int, CancellationToken, Task<int>> waitMove,
+        Func<int> readGame,
+        Action<TcaStepStatus> publish,
+        Action<int, int> onStalled,
+        Action<long, int> onDone)
+    {
+        var sw = Stopwatch.StartNew();
+        void Publish(TcaStepPhase phase, int at, int steps)
+        {
+            lock (tcaStepStatusLock)
+            {
+                if (!token.IsCancellationRequested)
+                    publish(new TcaStepStatus(phase, current, targetIndex, at, steps, DateTime.Now));
+            }
+        }
+        _ = Task.Run(async () =>
+        {
+            int now = current;
+            int sent = 0;
+            for (int step = 0; now != targetIndex && step < 8; step++)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                bool goPlus = targetIndex > now;
+                sendStep(goPlus);
+                sent = step + 1;
+                Publish(TcaStepPhase.Running, now, sent);
+                int after = await waitMove(now, token);
+                if (token.IsCancellationRequested)
+                    return;
+                // The game did not move within the step timeout, for example because it is at an
+                // end stop, so the loop gives up instead of pressing again.
+                if (after == now)
+                {
+                    Publish(TcaStepPhase.Stalled, now, sent);
+                    onStalled(sent, now);
+                    return;
+                }
+                now = after;
+            }
+            // A short pause lets the final game value arrive before the result is logged.
+            try { await Task.Delay(300, token); }
+            catch (TaskCanceledException) { return; }
+            int final = readGame();
+            Publish(final == targetIndex ? TcaStepPhase.Reached : TcaStepPhase.Missed, final, sent);
+            onDone(sw.ElapsedMilliseconds, final);
+        });
+    }
+
+    // Text appended to a game-state line: empty when there is nothing to show, otherwise the
+    // progress of a running loop, or a finished result for TcaStepStatusShowMs.
+    private static string StepStatusSuffix(TcaStepStatus s, Func<int, string> name)
+    {
+        if (s == null)
+            return "";
+        if (s.Phase != TcaStepPhase.Running && (DateTime.Now - s.At).TotalMilliseconds > TcaStepStatusShowMs)
+            return "";
+        string text = s.Phase switch
+        {
+            TcaStepPhase.Running => $"补步中 {name(s.From)} → {name(s.Target)}，第 {s.Steps} 步",
+            TcaStepPhase.Reached => s.Steps == 0 ? "无需补步" : $"补步 {s.Steps} 步已到位",
+            TcaStepPhase.Stalled => $"第 {s.Steps} 步无响应，停在 {name(s.Now)}",
+            TcaStepPhase.Missed => $"补步 {s.Steps} 步未到位（实际 {name(s.Now)}）",
+            _ => $"目标 {name(s.Target)}，游戏无数据",
+        };
+        return "  · " + text;
+    }
+
     private async Task<int> WaitAutobrakeMoveAsync(int from, CancellationToken token)
     {
         var sw = Stopwatch.StartNew();
@@ -285,47 +373,42 @@
         tcaLastReconcileAt = DateTime.Now;
         // Cancels any autobrake stepping task still running so two loops never push the selector
         // at once.
-        try { tcaAutobrakeStepCts?.Cancel(); } catch { }
+        // Also drops any unfinished progress under the publishing lock.
+        lock (tcaStepStatusLock)
+        {
+            try { tcaAutobrakeStepCts?.Cancel(); } catch { }
+            tcaAutobrakeStepStatus = DropRunning(tcaAutobrakeStepStatus);
+        }
         try { tcaAutobrakeStepCts?.Dispose(); } catch { }
         tcaAutobrakeStepCts = null;
         int current = GameAutobrakeIndex();
         if (current < 0)
         {
             AddLog("自动刹车:  " + IflyAutobrakeNames[targetIndex]);
+            tcaAutobrakeStepStatus = new TcaStepStatus(TcaStepPhase.NoData, current, targetIndex, current, 0, DateTime.Now);
             return;
         }
         if (targetIndex == current)
         {
             AddLog("自动刹车: " + IflyAutobrakeNames[targetIndex]);
+            tcaAutobrakeStepStatus = new TcaStepStatus(TcaStepPhase.Reached, current, targetIndex, current, 0, DateTime.Now);
             return;
         }
         AddLog("自动刹车:  " + IflyAutobrakeNames[current] + " : " + IflyAutobrakeNames[targetIndex]);
         var cts = new CancellationTokenSource();
         tcaAutobrakeStepCts = cts;
-        var sw = Stopwatch.StartNew();
-        _ = Task.Run(async () =>
-        {
-            int now = current;
-            for (int step = 0; now != targetIndex && step < 8; step++)
-            {
-                if (cts.Token.IsCancellationRequested) return;
-                bool goPlus = targetIndex > now;
-                SendAutobrakeStep(goPlus);
-                int after = await WaitAutobrakeMoveAsync(now, cts.Token);
-                if (cts.Token.IsCancellationRequested) return;
-                if (after == now)
-                {
-                    AddLog($"自动刹车:  {step + 1} : {GearName(now)}");
-                    return;
-                }
-                now = after;
-            }
-            try { await Task.Delay(300, cts.Token); }
-            catch (TaskCanceledException) { return; }
-            int final = GameAutobrakeIndex();
-            string stat = final == targetIndex ? "已到位" : $"未到位(实际 {GearName(final)})";
-            AddLog($"自动刹车: 补步完成 {sw.ElapsedMilliseconds}ms，{stat}");
-        });
+        // The token is taken here, before any later reconcile can dispose cts.
+        StartStepLoop(cts.Token, current, targetIndex,
+            goPlus => SendAutobrakeStep(goPlus),
+            (from, token) => WaitAutobrakeMoveAsync(from, token),
+            () => GameAutobrakeIndex(),
+            s => tcaAutobrakeStepStatus = s,
+            (steps, at) => AddLog($"自动刹车:  {steps} : {GearName(at)}"),
+            (ms, final) =>
+            {
+                string stat = final == targetIndex ? "已到位" : $"未到位(实际 {GearName(final)})";
+                AddLog($"自动刹车: 补步完成 {ms}ms，{stat}");
+            });
     }
 
     private void RenderTcaAutobrake(bool[] buttons)
@@ -390,6 +473,8 @@
             TxtTcaGameGear.Text = IflyAutobrakeNames[gameIdx];
             TxtTcaGameRaw.Text = $"({varName} = {GameAutobrakeRaw()})";
         }
+        // Appends the stepping progress, if any, after the raw game value.
+        TxtTcaGameRaw.Text += StepStatusSuffix(tcaAutobrakeStepStatus, i => GearName(i));
         TxtTcaAbHint.Text = (tcaAutobrakeMapEnabled ? "" : "[映射已关闭] ")
             + (tcaSpoilerModEnabled
                 ? "扰流板改装已启用，拧走再拧回（1 秒内）进入 MAX"
@@ -432,8 +517,11 @@
         ui.Side.Text = tcaEngStarterRightSide ? "右发 (2)" : "左发 (1)";
         int e1 = GameEngStartIndex(false);
         int e2 = GameEngStartIndex(true);
-        ui.Eng1.Text = e1 < 0 ? "左发 无数据" : "左发 " + IflyEngStartNames[e1];
-        ui.Eng2.Text = e2 < 0 ? "右发 无数据" : "右发 " + IflyEngStartNames[e2];
+        // Each engine line also shows the stepping progress of a loop working on that engine.
+        ui.Eng1.Text = (e1 < 0 ? "左发 无数据" : "左发 " + IflyEngStartNames[e1])
+            + StepStatusSuffix(tcaEngStepStatus[0], i => EngStartName(i));
+        ui.Eng2.Text = (e2 < 0 ? "右发 无数据" : "右发 " + IflyEngStartNames[e2])
+            + StepStatusSuffix(tcaEngStepStatus[1], i => EngStartName(i));
         string knobTip = kind == FlightDeviceKind.WinCtrlThrottle
             ? "外设三挡旋钮：7=GRD，8=OFF，9=CONT；在 CONT 拧走再拧回=FLT手柄：1=左发 ON，2=左发 OFF，3=右发 ON，4=右发 OFF"
             : "外设三挡旋钮：7=GRD，8=CONT，都不激活=OFF；在 CONT 拧走再拧回=FLT按键 3/4 = 左右发启动手柄（按住 IDLE，松开 CUTOFF）";
